The default firewall templates are assembled as raw text. On Windows XP the localized rule names go into the XML unescaped, so a translation containing an ampersand, a less-than sign or a double quote yields a malformed template, and saving the behavior then fails. Saving also replaces the Vista root name wherever it occurs in the text, not only in the root element. Any plain-text rule name should give well-formed XML and read back unchanged, and only the root should be renamed. For names without markup characters, the stored templates must stay exactly as they are today.

LoadBehaviorDefaults stores a complete XML document as a string under the FirewallConfigurationXML key. For Windows XP it builds that string with String.Format, from a long concatenated literal with four placeholders. The values for the placeholders come from PatchResources.GetString, so they are translated display text. Nothing between the resource lookup and the attribute value escapes that text.

This matters because the rule names sit inside double-quoted attributes. An ampersand, a less-than sign or a double quote in a translation is ordinary text to the translator, but it is markup at that position. String.Format knows nothing about XML, so the template stops being well formed. LoadBehaviorDefaults itself does not notice, because it only stores a string.

Take a file sharing name of "Files & Printers". The present code stores Name="Files & Printers" in the first Item. When SaveToFile passes the stored text to LoadXml, the parser meets an ampersand followed by a space and throws an XmlException, so no file is written. The failure appears far from its cause. With an XML writer the stored attribute becomes Name="Files &amp; Printers" in its escaped form, with a single entity for the ampersand, and LoadXml gives back "Files & Printers".

SaveToFile has a related weakness. It calls Replace on the whole stored string to turn FirewallVistaConfigurationXML into the value of FirewallConfigurationXML before parsing. That handles the opening and closing root tags, but it treats every other occurrence the same way. If a rule name happened to be "Old FirewallVistaConfigurationXML rule", the saved file would carry a different name from the stored one. That input is unlikely, yet the intention is to rename one element, and the code should say so.

Both problems come from treating XML as plain text, so I want to solve them together. The smallest alternative is to escape the four arguments to String.Format. That would cure the malformed names, but it would leave a literal in which every future rule needs hand-written quoting and a newly numbered placeholder. XmlTextWriter is already used in SaveToFile, so writing the templates with it adds no dependency and no new import.

The stored string must not change for ordinary names, because saved behaviors and whatever reads them may rely on it. This affects several details of the writer code. WriteStartDocument on a StringWriter would declare utf-16, while the present template declares utf-8. I therefore write the declaration through WriteProcessingInstruction with the exact version and encoding text. The writer's default formatting adds no whitespace between elements, which matches the concatenated literal.

The Vista template needs similar care. Today it has an explicit opening tag and an explicit closing tag with nothing between them. WriteEndElement would collapse that into a self-closing element, which means the same to a parser but is a different string. WriteFullEndElement keeps the two tags. Boolean attributes also need attention: the template uses "True" and "False" with a capital letter. Boolean's own ToString gives that form, whereas XmlConvert would give lower case.

The three service rules share a clear shape. Each has a name, an enabled flag and a service type, followed by port entries that all repeat the rule's enabled flag and use one scope. TCP ports always come before UDP ports. One helper that takes the two port lists can therefore reproduce all three rules in their current order: 139 and 445, then 137 and 138 for file sharing; 3389 for remote desktop; 2869, then 1900 for UPnP. The port entry's name, such as "TCP 139", follows from the protocol and the port, so it no longer has to be typed twice.

The remote assistance rule is an application rule with a path and a scope but no sub-items, so it gets its own small helper. Forcing it into the service helper would need optional parts that make both harder to read. The bare numbers for protocol, scope and service type become named constants. Protocols 6 and 17 are the standard TCP and UDP numbers. The scope and service values probably follow the Windows Firewall API enumerations, and the rule names they are paired with agree with that reading.

For the rename I parse the stored text first and look at the document element. If its name is the Vista one, I create an element with the common name, move the attributes and children across, and put it in the old element's place. XmlElement has no settable name, so a replacement element is necessary. Moving the attributes in order keeps the two namespace declarations ahead of Revision and the OS type, as they are now. An XP root already has the common name and is left alone.

The rest of SaveToFile can keep working on its node variable, provided that variable refers to the new root after the rename. If it still pointed at the detached element, the Revision attribute and everything added later would go missing from the saved document. That is why the helper returns the new element and the result is assigned back to node. The rename also stays inside the existing try block, so a template that cannot be parsed still takes the same path as today.

There is one assumption to check: the resource values should be plain text. If a translation already contains entity markup to work around the present behaviour, it would now be escaped a second time and show the entity literally. I expect that the resources hold ordinary display strings, but the four DefaultRule entries should be looked at in each language. A missing resource that comes back as null still gives an empty Name attribute, because String.Format inserts an empty string for null and the writer writes an empty value.

A name with a greater-than sign is a small visible difference. Today it is stored raw, which is legal in an attribute; the writer stores it as an entity instead. Both parse to the same name, so only a byte comparison of the stored string would notice. Accented letters and apostrophes are written as they stand, so a name like "Bureau à distance" gives the same text before and after.

Tests should pin the complete XP and Vista template strings for plain names, since that is the compatibility promise. A second group should use names with an ampersand, a less-than sign and a double quote, save the behavior, and read the names back from the file. A third should save a Vista behavior and check that the root has the common name, keeps both namespace declarations, and has Name and General as its first two children. A last case should store a rule name that contains the Vista root text and confirm that it survives saving.

@@ -2,8 +2,10 @@
  * Builds the default Windows firewall settings for a behavior and writes them to an XML file.
  * LoadBehaviorDefaults stores key/value pairs chosen by OSType: the XML template, the OS type, an
  * enable flag of true and a block-all flag of false. For XP the template lists four rules with
- * localized names; otherwise the Vista root element is empty. SaveToFile reads that template back,
- * decorates it with the revision, OS type, name and general flags, and writes indented UTF-8.
+ * localized names; otherwise the Vista root element is empty. Both templates are written with an
+ * XmlTextWriter, which escapes the names. SaveToFile reads that template back, gives a Vista root
+ * the common root name, decorates it with the revision, OS type, name and general flags, and
+ * writes indented UTF-8.
  * OnDeserializeBehaviorXML rebuilds these values from BehaviorXML.
  */
 using System;
@@ -20,6 +22,25 @@
 	/// </summary>
 	public class FirewallBehavior : AgentBehavior
 	{
+		#region Constants
+
+		// Root element of the stored Vista template. SaveToFile renames it in the saved file.
+		private const string VistaRootName = "FirewallVistaConfigurationXML";
+
+		// Values of the Protocol attribute.
+		private const int ProtocolTcp = 6;
+		private const int ProtocolUdp = 17;
+
+		// Values of the Scope attribute.
+		private const int ScopeAll = 0;
+		private const int ScopeLocalSubnet = 1;
+
+		// Values of the ServiceType attribute.
+		private const int ServiceFileSharing = 0;
+		private const int ServiceUPnP = 1;
+		private const int ServiceRemoteDesktop = 2;
+		#endregion
+
 		#region Public
                 
 		/// <summary>
@@ -41,12 +62,11 @@
 				if(!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path))) System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 
 				XmlDocument doc = new XmlDocument();
-				// Replace changes every occurrence of FirewallVistaConfigurationXML, which covers
-				// the Vista template's opening and closing root tags, to the text of
-				// FirewallConfigurationXML. Both templates are then saved under the same root
-				// name.
-				doc.LoadXml(GetValue(FirewallConfigurationXML).Replace("FirewallVistaConfigurationXML", FirewallConfigurationXML));
+				doc.LoadXml(GetValue(FirewallConfigurationXML));
 				XmlNode node = doc.DocumentElement;
+				// Both templates are saved under the same root name. Only the root element is
+				// renamed; the same text elsewhere in the template is left alone.
+				if(node.Name == VistaRootName) node = RenameRoot(doc, FirewallConfigurationXML);
 
 				XmlAttribute revisionAttribute = doc.CreateAttribute("Revision");
 				revisionAttribute.Value = this.Revision.ToString();
@@ -104,54 +124,35 @@
 			// Vista template.
 			if(OSType == AgentBehavior.FirewallType.WindowsXP.ToString())
 			{
-				// Placeholders {0} to {3} are filled with localized rule names in the order file
-				// sharing, remote assistance, remote desktop and UPnP. The template has no other
-				// braces, so String.Format leaves the rest unchanged.
-				SetPair(
-					FirewallConfigurationXML, 
-					String.Format(
-						"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-						"<FirewallConfigurationXML xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
-							"<Items>" +
-                                "<Item Name=\"{0}\" Type=\"BuiltInService\" Enabled=\"True\" ServiceType=\"0\">" +
-									 "<SubItems>" +
-										"<SubItem Name=\"TCP 139\" Type=\"BuiltInPort\" Port=\"139\" Scope=\"0\" Protocol=\"6\" Enabled=\"True\" />" +
-										"<SubItem Name=\"TCP 445\" Type=\"BuiltInPort\" Port=\"445\" Scope=\"0\" Protocol=\"6\" Enabled=\"True\" />" +
-										"<SubItem Name=\"UDP 137\" Type=\"BuiltInPort\" Port=\"137\" Scope=\"0\" Protocol=\"17\" Enabled=\"True\" />" +
-										"<SubItem Name=\"UDP 138\" Type=\"BuiltInPort\" Port=\"138\" Scope=\"0\" Protocol=\"17\" Enabled=\"True\" />" +
-									 "</SubItems>" +
-							     "</Item>" +
-                                "<Item Name=\"{1}\" Type=\"BuiltInApp\" Scope=\"0\" Path=\"%WINSYS%\\sessmgr.exe\" Enabled=\"True\" />" +
-								"<Item Name=\"{2}\" Type=\"BuiltInService\" Enabled=\"False\" ServiceType=\"2\">" +
-									 "<SubItems>" +
-										"<SubItem Name=\"TCP 3389\" Type=\"BuiltInPort\" Port=\"3389\" Scope=\"0\" Protocol=\"6\" Enabled=\"False\" />" +
-									 "</SubItems>" +
-								"</Item>" +
-								"<Item Name=\"{3}\" Type=\"BuiltInService\" Enabled=\"False\" ServiceType=\"1\">" +
-									 "<SubItems>" +
-										"<SubItem Name=\"TCP 2869\" Type=\"BuiltInPort\" Port=\"2869\" Scope=\"1\" Protocol=\"6\" Enabled=\"False\" />" +
-										"<SubItem Name=\"UDP 1900\" Type=\"BuiltInPort\" Port=\"1900\" Scope=\"1\" Protocol=\"17\" Enabled=\"False\" />" +
-									 "</SubItems>" +
-								"</Item>" +
-							"</Items>" + 
-						"</FirewallConfigurationXML>",
-						PatchResources.GetString("FirewallConfiguration.DefaultRule.FileSharing"), 
-						PatchResources.GetString("FirewallConfiguration.DefaultRule.RemoteAssistance"),
-						PatchResources.GetString("FirewallConfiguration.DefaultRule.RemoteDesktop"), 
-						PatchResources.GetString("FirewallConfiguration.DefaultRule.UPnP")
-				    )
-				);
+				// The localized rule names are plain text; the writer escapes them.
+				StringWriter template = new StringWriter();
+				using(XmlTextWriter xml = StartTemplate(template, "FirewallConfigurationXML"))
+				{
+					xml.WriteStartElement("Items");
+					WriteServiceRule(xml, PatchResources.GetString("FirewallConfiguration.DefaultRule.FileSharing"),
+						true, ServiceFileSharing, ScopeAll, new int[] { 139, 445 }, new int[] { 137, 138 });
+					WriteApplicationRule(xml, PatchResources.GetString("FirewallConfiguration.DefaultRule.RemoteAssistance"),
+						true, ScopeAll, "%WINSYS%\\sessmgr.exe");
+					WriteServiceRule(xml, PatchResources.GetString("FirewallConfiguration.DefaultRule.RemoteDesktop"),
+						false, ServiceRemoteDesktop, ScopeAll, new int[] { 3389 }, new int[0]);
+					WriteServiceRule(xml, PatchResources.GetString("FirewallConfiguration.DefaultRule.UPnP"),
+						false, ServiceUPnP, ScopeLocalSubnet, new int[] { 2869 }, new int[] { 1900 });
+					xml.WriteEndElement();
+					xml.WriteEndElement();
+				}
+				SetPair(FirewallConfigurationXML, template.ToString());
 				// The stored OS type matches the template just chosen.
 				SetPair(FirewallConfigurationOSType, AgentBehavior.FirewallType.WindowsXP.ToString());
 			}
 			else
 			{
-				SetPair(
-					FirewallConfigurationXML,
-					"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-					"<FirewallVistaConfigurationXML xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
-					"</FirewallVistaConfigurationXML>"
-					);
+				StringWriter template = new StringWriter();
+				using(XmlTextWriter xml = StartTemplate(template, VistaRootName))
+				{
+					// Keeps separate opening and closing tags although the root is empty.
+					xml.WriteFullEndElement();
+				}
+				SetPair(FirewallConfigurationXML, template.ToString());
 				SetPair(FirewallConfigurationOSType, AgentBehavior.FirewallType.Vista.ToString());
 			}
 	
@@ -190,6 +191,87 @@
 
 			// Values are copied only after one of the imports succeeded.
 			CopyValues(source);
+		}
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Writes the XML declaration and opens the root element of a template.
+		/// The caller closes the root element and the writer.
+		/// </summary>
+		private static XmlTextWriter StartTemplate(StringWriter buffer, string rootName)
+		{
+			XmlTextWriter xml = new XmlTextWriter(buffer);
+			// WriteStartDocument would declare the StringWriter's own encoding, utf-16.
+			xml.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
+			xml.WriteStartElement(rootName);
+			xml.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+			xml.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
+			return xml;
+		}
+
+		/// <summary>
+		/// Writes the rule of a built-in application.
+		/// </summary>
+		private static void WriteApplicationRule(XmlTextWriter xml, string name, bool enabled, int scope, string path)
+		{
+			xml.WriteStartElement("Item");
+			xml.WriteAttributeString("Name", name);
+			xml.WriteAttributeString("Type", "BuiltInApp");
+			xml.WriteAttributeString("Scope", XmlConvert.ToString(scope));
+			xml.WriteAttributeString("Path", path);
+			xml.WriteAttributeString("Enabled", enabled.ToString());
+			xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the rule of a built-in service with its TCP ports followed by its UDP ports.
+		/// The ports share the enabled flag of the service.
+		/// </summary>
+		private static void WriteServiceRule(XmlTextWriter xml, string name, bool enabled, int serviceType, int scope, int[] tcpPorts, int[] udpPorts)
+		{
+			xml.WriteStartElement("Item");
+			xml.WriteAttributeString("Name", name);
+			xml.WriteAttributeString("Type", "BuiltInService");
+			// Boolean.ToString gives the "True" and "False" of the stored format.
+			xml.WriteAttributeString("Enabled", enabled.ToString());
+			xml.WriteAttributeString("ServiceType", XmlConvert.ToString(serviceType));
+			xml.WriteStartElement("SubItems");
+			foreach(int port in tcpPorts) WritePortRule(xml, "TCP", ProtocolTcp, port, scope, enabled);
+			foreach(int port in udpPorts) WritePortRule(xml, "UDP", ProtocolUdp, port, scope, enabled);
+			xml.WriteEndElement();
+			xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one port of a built-in service.
+		/// </summary>
+		private static void WritePortRule(XmlTextWriter xml, string protocolName, int protocol, int port, int scope, bool enabled)
+		{
+			xml.WriteStartElement("SubItem");
+			xml.WriteAttributeString("Name", protocolName + " " + XmlConvert.ToString(port));
+			xml.WriteAttributeString("Type", "BuiltInPort");
+			xml.WriteAttributeString("Port", XmlConvert.ToString(port));
+			xml.WriteAttributeString("Scope", XmlConvert.ToString(scope));
+			xml.WriteAttributeString("Protocol", XmlConvert.ToString(protocol));
+			xml.WriteAttributeString("Enabled", enabled.ToString());
+			xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Replaces the root element by one with the given name, keeping attributes and children.
+		/// </summary>
+		/// <returns>The new root element.</returns>
+		private static XmlNode RenameRoot(XmlDocument doc, string name)
+		{
+			XmlElement source = doc.DocumentElement;
+			XmlElement root = doc.CreateElement(name);
+			while(source.Attributes.Count > 0) root.Attributes.Append(source.Attributes.RemoveAt(0));
+			// AppendChild takes the node out of its old parent.
+			while(source.HasChildNodes) root.AppendChild(source.FirstChild);
+			doc.ReplaceChild(root, source);
+			return root;
 		}		
 		#endregion
 	}
